In the order item dialog, pressing Tab from the quantity box jumps to the close button in the red header instead of the note box. If the cashier then presses Enter, the dialog closes and the change is lost. The keyboard order should go quantity, note, save, delete. The close button should stay available by mouse and by Escape, but should not sit in the tab cycle.

The form sets explicit TabIndex values on the input controls: `nudQty` is 0, `txtNote` is 1, `btnOK` is 2 and `btnDelete` is 3. `pnlHeader` gets no TabIndex, so it keeps the default of 0, and the same is true of `btnClose` inside it. When WinForms builds the tab order and two controls share a TabIndex, it ranks them by their position in the parent's Controls collection. The form adds `nudQty` before `pnlHeader`, so the real order is `nudQty`, then the header panel (which hands focus to `btnClose`), then `txtNote`, `btnOK` and `btnDelete`.

Here is an example. Focus starts in the quantity box, the user types 3 and presses Tab. Today the focus lands on `btnClose`. A button that has focus takes Enter for itself, so the form's AcceptButton (`btnOK`) never fires. Pressing Enter at that point clicks close and throws away the edit. Shift+Tab from the note box reaches the same trap in the other direction. With the fix, Tab from quantity goes straight to `txtNote`, and Shift+Tab from `txtNote` goes back to `nudQty`.

I could reorder the `Controls.Add` calls so the header comes first in the collection. But the panel is docked to the top, and the add order also sets z-order and docking priority, so moving it risks changing the layout. A cleaner fix leaves the layout alone. I give `pnlHeader` an explicit TabIndex of 4 so it ranks after every input. I also set `TabStop` to false on `btnClose` so it never takes keyboard focus at all, and I give it an explicit TabIndex of 0 inside the panel so the designer state is clear. The close button still works for users. The form's `CancelButton` is `btnClose`, so Escape still triggers its click handler, and mouse clicks are unaffected because TabStop only governs keyboard traversal.

There are some edge cases. The panel's other children are a label and a picture box, and neither is selectable. With `btnClose` out of the cycle, the panel contributes nothing to Tab traversal. Tabbing past `btnDelete` therefore wraps back to `nudQty`, which is what happens today as well. The initial focus when the form opens does not change: `nudQty` is still the lowest-indexed selectable control, and `txtNote` stays multiline without AcceptsReturn, so Enter there still triggers save. Nothing outside this form depends on these properties. Callers construct the form with an order item and show it, and that path is untouched.

A test should drive the form through the keyboard. It should check that `SelectNextControl` from `nudQty` forward lands on `txtNote`, that `btnClose.TabStop` is false, and that sending Escape still closes the dialog without saving.

@@ -49,6 +49,7 @@
             pnlHeader.Dock = DockStyle.Top;
             pnlHeader.Name = "pnlHeader";
             pnlHeader.Size = new Size(400, 80);
+            pnlHeader.TabIndex = 4;
             // 
             // btnClose
             // 
@@ -57,6 +58,8 @@
             btnClose.Location = new Point(20, 22);
             btnClose.Name = "btnClose";
             btnClose.Size = new Size(37, 37);
+            btnClose.TabIndex = 0;
+            btnClose.TabStop = false;
             btnClose.UseVisualStyleBackColor = true;
             btnClose.Click += btnClose_Click;
             //
